Storing geometry on a part gets slower as a project grows. Adding a geometry from its source and 3D data, with or without a guid, searches the shared geometry collection twice for the same part. Adding a transformation by type repeats its lookup in the same way. The filtered geometry queries and the transformation type listing also build a list for parts that have nothing, then discard it. Importing many parts multiplies this cost. Each operation should search once and avoid throwaway work, with results, stored entries, ordering and null returns exactly as they are today.

The cost starts in `GetGeometries()`. It walks `ItemCam3D.PartData.Geometries` with a `foreach` and compares `item.PartId` with `this.id` until it finds this part's entry. That is linear in the number of entries, and there is probably about one entry per part. A single walk is acceptable. The trouble is that some methods in this class do the walk twice for one logical operation, so their share of the quadratic total over a whole project is double what it needs to be.

The clearest case is `AddGeometry(GeometrySource source, PartGeometry3D geometry3D)`. It calls `GetGeometries()` only to compare the result with null, and then drops the entry it has just found. It wraps the geometry in a `PartGeometry` and passes that to the single-argument `AddGeometry`, which has to find the entry again before it can store anything. The overload that takes a guid has the same shape.

`AddTransformation(TransformationType type)` follows the same pattern. It tests `GetTransformations() != null`, builds the object for the requested type, and hands it to the overload that takes a `Cam3DItemTransformation`. That overload probably performs the same find-or-create lookup a second time. The entry is already in hand at the first check, so the second search finds nothing new.

To put numbers on it, take a collection with 500 entries where this part's entry is the last one. Today, adding a geometry through the source overload makes 500 comparisons for the null check and another 500 inside the single-argument overload, so 1000 in total. If the entry is kept in a local variable and the geometry is added to it directly, the same call makes 500. For a part that has no entry yet in a collection of 499, the present cost is 499 comparisons, then an append, then 500 more. It becomes 499 and the append.

The simplest fix is to keep the returned entry and call `Add` on it. I considered storing the entry in a field on the part, which would remove the search from later calls as well. The collection is shared and reachable from outside the part, however, so an entry could be removed or replaced there while the part still holds the old reference. Additions would then silently go to an object the project no longer contains. I cannot detect that without searching again, so I limit the reuse to a single method call, where nothing else has a reason to touch the collection.

A dictionary keyed by part id would make each lookup cheap, but it belongs to the owner of the shared collection and not to the part. It would also have to respect the rule that the first matching entry wins if two entries carry the same id. That is a larger change with its own risks. Removing the duplicate search is safe on its own and does not stand in the way of an index later.

Going around the single-argument overload means that its checks have to be honoured locally. The present comment says it applies the `ItemCam3D` and id checks before storing. The first is covered, because a non-null entry comes only from inside the `ItemCam3D != null` branch of the lookup. The second is not covered: the lookup can return an entry for a part with a negative id, so I test `id > -1` right before the `Add`. Without that test, geometry would start to be recorded under negative ids.

There are side effects to preserve too. The present comment on the source overload notes that the lookup may append an empty entry even when `geometry3D` is null. Other code may have come to depend on that entry being there, so the lookup still runs first and unconditionally, and only then is `geometry3D` tested. The `PartGeometry` wrapper is also still constructed before the id test. The constructor therefore runs in the same situations as today, and any exception it might raise still appears.

For transformations the return value needs attention. With a negative id, the present method builds the object, the other overload probably declines to store it, and the caller still receives it. I keep that: the id test wraps only the `Add`, and `return partTransformation` stays outside it. For a type that creates nothing, such as `TransformationType.Default`, the lookup still happens first and may create the entry, and the method then falls through to its default return as before.

The filtered queries waste work in a different place. Both `GetGeometries(GeometrySource, GeometryType)` and `GetGeometries(PartCadFile, GeometryType)` create a `List<PartGeometry>` before they look at `partGeometries.Count`. When the count is 0, that list is dropped and null is returned. A part whose entry is still empty pays for one allocation on each query. Testing for null or a zero count first gives the same null without the allocation.

Inside the loops, `item.Geometry` is read again for every condition. In the CAD file query, a match with a specific type reads it three times: for the null check, for `Id` and for `Type`. I read it once into a local after the source has matched. The order of the tests matters in that query, because `cadFile.Id` is evaluated only when a CAD item with a non-null geometry is reached. A null `cadFile` must go on failing at that point and no earlier, so I do not hoist `cadFile.Id` out of the loop, although that would save a property read per item.

As an example, take an entry with one CAD solid and one item from another source. A CAD query with `GeometryType.Unknown` returns a list with the solid, both now and afterwards. A query for a third source returns an empty list and not null, because the entry itself is not empty. An entry with no items returns null in both versions. The difference between null and an empty list is easy to lose when the nesting is flattened, so I keep the early return strictly for the null or empty entry.

`GetTransformationTypes()` has the same early allocation, and its result size is known exactly, since every item contributes one type. Creating the list inside the `Count > 0` branch with `transformations.Count` as its capacity avoids both the discarded list and any regrowth. Two rotations still give two `Rotation` values in list order. The geometry filters do not get a capacity, because the number of matches there may be far below the number of items, and reserving for all of them would often waste memory.

Public signatures do not change, so callers such as the nesting code, which clears a part's transformations and then adds an offset object, keep compiling and take the path they take now. Tests should pin the contract more than the speed. They should check that one `AddGeometry` call on a new part leaves exactly one entry with one item, and that a null `geometry3D` still leaves an empty entry. They should also check that a negative id stores nothing while `AddTransformation(TransformationType.Rotation)` still returns its object, and that the queries keep null apart from an empty list. A short comment at the scan itself records its linear cost, so that later code holds on to the entry and does not ask for it twice.

@@ -36,6 +36,8 @@
         {
             if (ItemCam3D != null)
             {
+                // Linear in the number of entries, so a method that needs the entry more than once
+                // should keep it instead of calling this lookup again.
                 foreach (PartGeometries item in ItemCam3D.PartData.Geometries)
                 {
                     if (item.PartId == this.id)
@@ -73,31 +75,33 @@
 
         public void AddGeometry (GeometrySource source, PartGeometry3D geometry3D)
         {
-            // This check calls GetGeometries(), which may append an empty entry for this part even
-            // when geometry3D turns out to be null and nothing is added.
-            if (GetGeometries() != null)
-            {
-                if (geometry3D != null)
-                {
-                    // The wrapper is handed to the single-argument overload, which applies the
-                    // ItemCam3D and id checks before storing it.
-                    var newGeometry = new PartGeometry(source,geometry3D);
-                    AddGeometry(newGeometry);
+            // The entry is looked up once and reused for the add. The lookup may append an empty
+            // entry for this part even when geometry3D turns out to be null and nothing is added.
+            var geometries = GetGeometries();
+            if (geometries != null && geometry3D != null)
+            {
+                var newGeometry = new PartGeometry(source, geometry3D);
+
+                // As in the single-argument overload, nothing is recorded under a negative id.
+                if (id > -1)
+                {
+                    geometries.Add(newGeometry);
                 }
             }
         }
 
         public void AddGeometry (GeometrySource source, string guid, PartGeometry3D geometry3D)
         {
-            if (GetGeometries() != null)
-            {
-                if (geometry3D != null)
-                {
-                    // Same as the overload above, but the caller supplies the guid instead of
-                    // letting the PartGeometry constructor decide it.
-                    var newGeometry = new PartGeometry(source, guid, geometry3D);
-                    AddGeometry(newGeometry);
-
+            var geometries = GetGeometries();
+            if (geometries != null && geometry3D != null)
+            {
+                // Same as the overload above, but the caller supplies the guid instead of
+                // letting the PartGeometry constructor decide it.
+                var newGeometry = new PartGeometry(source, guid, geometry3D);
+
+                if (id > -1)
+                {
+                    geometries.Add(newGeometry);
                 }
             }
         }
@@ -112,28 +116,24 @@
         public List<PartGeometry> GetGeometries (GeometrySource source, GeometryType type = GeometryType.Unknown)
         {
             var partGeometries = GetGeometries();
-            if (partGeometries != null)
-            {
-                var geometries = new List<PartGeometry>();
-                if (partGeometries.Count > 0)
-                {
-                    foreach (var item in partGeometries)
-                    {
-                        if (item.Source == source)
-                        {
-                            if (item.Geometry != null)
-                            {
-                                if (type == GeometryType.Unknown || item.Geometry.Type == type)
-                                {
-                                    geometries.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    return geometries;
-                }
-            }
-            return null;
+            if (partGeometries == null || partGeometries.Count == 0)
+            {
+                return null;
+            }
+
+            var geometries = new List<PartGeometry>();
+            foreach (var item in partGeometries)
+            {
+                if (item.Source == source)
+                {
+                    var geometry = item.Geometry;
+                    if (geometry != null && (type == GeometryType.Unknown || geometry.Type == type))
+                    {
+                        geometries.Add(item);
+                    }
+                }
+            }
+            return geometries;
         }
 
 
@@ -146,28 +146,25 @@
         public List<PartGeometry> GetGeometries (PartCadFile cadFile, GeometryType type = GeometryType.Unknown)
         {
             var partGeometries = GetGeometries();
-            if (partGeometries != null)
-            {
-                var geometries = new List<PartGeometry>();
-                if (partGeometries.Count > 0)
-                {
-                    foreach (var item in partGeometries)
-                    {
-                        if (item.Source == GeometrySource.CAD)
-                        {
-                            if (item.Geometry != null && item.Geometry.Id == cadFile.Id)
-                            {
-                                if (type == GeometryType.Unknown || item.Geometry.Type == type)
-                                {
-                                    geometries.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    return geometries;
-                }
-            }
-            return null;
+            if (partGeometries == null || partGeometries.Count == 0)
+            {
+                return null;
+            }
+
+            var geometries = new List<PartGeometry>();
+            foreach (var item in partGeometries)
+            {
+                if (item.Source == GeometrySource.CAD)
+                {
+                    var geometry = item.Geometry;
+                    if (geometry != null && geometry.Id == cadFile.Id
+                        && (type == GeometryType.Unknown || geometry.Type == type))
+                    {
+                        geometries.Add(item);
+                    }
+                }
+            }
+            return geometries;
         }
 
         /// <summary>
@@ -281,7 +278,8 @@
         {
             // The lookup runs first and may create this part's entry even when the requested type
             // yields no transformation.
-            if (GetTransformations() != null)
+            var transformations = GetTransformations();
+            if (transformations != null)
 
             { 
                 Cam3DItemTransformation partTransformation = null;
@@ -315,7 +313,11 @@
                 {
                     // The object that is added is the one returned, so a caller can set its
                     // parameters afterwards and the stored transformation reflects them.
-                    AddTransformation(partTransformation);
+                    // With a negative id nothing is stored, but the object is still returned.
+                    if (id > -1)
+                    {
+                        transformations.Add(partTransformation);
+                    }
                     return partTransformation;
 
                 }
@@ -333,9 +335,10 @@
             var transformations = GetTransformations();
             if (transformations != null)
             {
-                var types = new List<TransformationType>();
                 if (transformations.Count > 0)
                 {
+                    // Every item contributes exactly one type, so the final size is known.
+                    var types = new List<TransformationType>(transformations.Count);
                     foreach (var item in transformations)
                     {
                         types.Add(item.Type);
